Reading an order confirmation costs more than it should, and it sits on the path of every order we send. Shell fields are looked up twice, each read of a row's success flag classifies its message again, asking for the failed rows builds a new list even when none failed, and a reply with a single row object goes through throwaway collections. Please cut this repeated work and needless allocation. Verdicts, reject reasons, row order, skipped entries and the handling of JSON nulls must all stay exactly as they are.

Every order we place ends in one confirmation body that has to be turned into a verdict before anything else can happen. The body is small, so no single step is slow, but the same small facts are worked out several times over and several short-lived objects are made for the commonest replies. I want each fact worked out once and nothing allocated that the result does not hold, with the outcome unchanged.

The first repeated cost is in the row. Success is an expression over ArkSuccessMessages.IsSuccess(Message), so each read runs the classification again. The class is described as matching a row when its message contains one of a set of texts, so this is a text search and not a flag test. The verdict check reads it, FailedRows reads it for every row, and any other code that asks pays again, although the message cannot have changed in between.

Message is init-only, so the answer can be kept with the row. I prefer working it out on first read to working it out when Message is set. With a failed shell or an unauthorized session the verdict never asks about rows, and setting it eagerly would add searches there that do not happen now. It would also change what a row built without a Message does: today it still asks IsSuccess about null, and on first read it still will.

For the stored answer I use an int with three states rather than a nullable bool. A nullable bool is two separate fields, and the language does not promise that both are written together, so a second thread could in principle see the answer marked as present with the wrong value. An int is written whole. If two threads race, both compute the same answer and store the same number. Replies are probably handled by one flow at a time, but the safe form costs nothing extra.

This rests on IsSuccess giving the same answer for the same text throughout a row's life. The accepted messages are probably a fixed set, which should be checked. If they could be changed while running, a row would keep the answer from its first read. For one order confirmation I would still find that sensible, since a verdict that flips after the order has been judged helps nobody.

FailedRows is the second cost. It filters through LINQ and calls ToList on every read, so a reply where all rows went through still gets a new, empty list each time. I create the list only when the first failed row turns up and otherwise return the shared empty array. The property is typed as IReadOnlyList, so callers see the same contents in the same order. Only code that casts the result to List would notice, and the declared type gives no reason to do that.

I considered storing the FailedRows result as well, and decided against it. Rows is set by whoever builds the reply, and replies are also built directly in the trade code, not only by parsing. The list handed in could be one that is still being filled, and a stored result would then go stale. Today each read reflects the current rows, and I keep that. With the row answers remembered, a second read is only a short walk over ints.

In the shell, message and errorCode are each fetched from the JSON object once to test for a JSON null and again to take the text. A small helper that receives the token does both with one lookup. It has to return null for an absent field and for a JSON null, and otherwise the token's ToString. httpStatus does not go through it: that field has no null test today, so a JSON null there yields whatever ToString gives, and routing it through the helper would quietly change the value.

Take a shell with message set to JSON null and errorCode set to "E17". Now, msg becomes null after one lookup, because the null branch is taken, and errorCode becomes "E17" after two. Afterwards msg is still null and errorCode still "E17", with one lookup each. If message is missing altogether, the present lines look twice and end with null, and the helper looks once and ends with null.

The rows come next. A single object under data is wrapped in a one-element array, walked through an interface enumerator and added to a list that starts without capacity. That is an array, an enumerator and a backing store with spare slots, all for one row. Handling the object directly with a list of capacity one leaves only what the reply keeps. For an array I size the list from its count and walk it by index. Reading one row then serves both cases, so it becomes its own method and the field names stay written in one place.

Skipping must survive this. With data holding an object, the number 5 and another object, the present loop passes over the number and yields two rows in order. The indexed loop does the same, and the list merely has room for three. An array with nothing but non-objects still gives an empty list, as does a missing or scalar data, and an empty list still leads to no row-based rejection because the verdict tests the count first.

The verdict check itself uses Any on the list, which goes through the general enumerable path and probably boxes the list's enumerator on most runtimes. Exists on List does the same test, in the same order, stopping at the first success, without that. Take two rows where the first succeeds and the second does not, with FailedRows read twice afterwards. Today that runs the classification five times: one for the verdict and two for each read. Afterwards it runs twice in total, once per row. I leave the joined reject text alone, since it is only built when an order is refused and callers use it as a message.

Tests should pin results rather than speed: one object and a one-element array giving equal rows, the mixed array giving two rows in order, null and missing message and errorCode both giving null, and a JSON null httpStatus unchanged. For rows, I would check that all failing rejects with the joined messages, that one success among failures accepts, and that FailedRows holds exactly the failing rows on repeated reads and is empty when none fail. Reading Success twice should agree, including on a row with no Message.

@@ -12,6 +12,10 @@
     /// </summary>
     internal sealed class ArkOrderRow
     {
+        // 0 until Success is first read, then 1 for success and -1 for failure. Message is
+        // init-only, so one classification holds for the life of the row.
+        private int _verdict;
+
         internal long UserId { get; init; }
         internal long CurrencyId { get; init; }
         internal long OpenTicketId { get; init; }
@@ -21,7 +25,15 @@
         internal string Message { get; init; }
 
         /// <summary>True when ARK reports this row as placed / closed by hedge.</summary>
-        internal bool Success => ArkSuccessMessages.IsSuccess(Message);
+        internal bool Success
+        {
+            get
+            {
+                if (_verdict == 0)
+                    _verdict = ArkSuccessMessages.IsSuccess(Message) ? 1 : -1;
+                return _verdict > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +53,20 @@
         internal IReadOnlyList<ArkOrderRow> Rows { get; init; } = Array.Empty<ArkOrderRow>();
         internal bool Accepted { get; init; }
         internal IReadOnlyList<ArkOrderRow> FailedRows
-            => Rows.Where(r => !r.Success).ToList();
+        {
+            get
+            {
+                // Usually no row has failed, so the list is only made for the first one that has.
+                List<ArkOrderRow> failed = null;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    ArkOrderRow row = Rows[i];
+                    if (!row.Success)
+                        (failed ??= new List<ArkOrderRow>()).Add(row);
+                }
+                return failed ?? (IReadOnlyList<ArkOrderRow>)Array.Empty<ArkOrderRow>();
+            }
+        }
         internal string RejectReason { get; init; }    // why Accepted is false, otherwise null
 
         internal static ArkOrderReply Parse(ArkApiResponse resp)
@@ -61,8 +86,8 @@
             bool envelope = resp.Success;
             // A JSON null message or errorCode becomes a C# null, not the string "null", so the
             // whitespace checks below treat it as absent.
-            string msg = json["message"]?.Type == JTokenType.Null ? null : json["message"]?.ToString();
-            string errorCode = json["errorCode"]?.Type == JTokenType.Null ? null : json["errorCode"]?.ToString();
+            string msg = ReadText(json["message"]);
+            string errorCode = ReadText(json["errorCode"]);
             string httpStatus = json["httpStatus"]?.ToString();
             List<ArkOrderRow> rows = ReadRows(json["data"]);
 
@@ -73,7 +98,7 @@
                 reject = "ARK session unauthorized" + Suffix(msg, errorCode);
             else if (!envelope)
                 reject = (string.IsNullOrWhiteSpace(msg) ? $"ARK rejected the order (HTTP {code})" : msg) + ErrorSuffix(errorCode);
-            else if (rows.Count > 0 && !rows.Any(r => r.Success))
+            else if (rows.Count > 0 && !rows.Exists(r => r.Success))
                 reject = string.Join("; ", rows.Select(r => string.IsNullOrWhiteSpace(r.Message) ? "ARK rejected the order (empty row message)" : r.Message))
                          + ErrorSuffix(errorCode);
 
@@ -93,6 +118,10 @@
         private static ArkOrderReply Reject(int? code, string reason)
             => new ArkOrderReply { HttpCode = code, RejectReason = reason };
 
+        // The text of one shell field; null when the field is absent or a JSON null.
+        private static string ReadText(JToken token)
+            => token is null || token.Type == JTokenType.Null ? null : token.ToString();
+
         private static string ErrorSuffix(string errorCode)
             => string.IsNullOrWhiteSpace(errorCode) ? string.Empty : " (errorCode " + errorCode + ")";
 
@@ -101,26 +130,34 @@
 
         private static List<ArkOrderRow> ReadRows(JToken data)
         {
-            var list = new List<ArkOrderRow>();
             // data may be an array of rows or a single object; anything else yields no rows.
-            IEnumerable<JToken> tokens = data is JArray arr ? arr : (data is JObject one ? (IEnumerable<JToken>)new[] { one } : Array.Empty<JToken>());
-            foreach (JToken t in tokens)
+            if (data is JObject one)
+                return new List<ArkOrderRow>(1) { ReadRow(one) };
+            if (data is not JArray arr)
+                return new List<ArkOrderRow>();
+
+            var list = new List<ArkOrderRow>(arr.Count);
+            for (int i = 0; i < arr.Count; i++)
             {
                 // Non-object entries in the array are skipped, not treated as failures.
-                if (t is not JObject o)
-                    continue;
-                list.Add(new ArkOrderRow
-                {
-                    UserId = ArkJson.Long(o, "userId"),
-                    CurrencyId = ArkJson.Long(o, "posCurrencyId"),
-                    OpenTicketId = ArkJson.Long(o, "openTicketID", "openTicketId"),
-                    Amount = ArkJson.Dec(o, "posAmount", "closeAmount"),
-                    PosType = (int)ArkJson.Long(o, "posType"),
-                    Comment = ArkJson.Str(o, "posComment", "closeComment"),
-                    Message = ArkJson.Str(o, "message"),
-                });
+                if (arr[i] is JObject o)
+                    list.Add(ReadRow(o));
             }
             return list;
+        }
+
+        private static ArkOrderRow ReadRow(JObject o)
+        {
+            return new ArkOrderRow
+            {
+                UserId = ArkJson.Long(o, "userId"),
+                CurrencyId = ArkJson.Long(o, "posCurrencyId"),
+                OpenTicketId = ArkJson.Long(o, "openTicketID", "openTicketId"),
+                Amount = ArkJson.Dec(o, "posAmount", "closeAmount"),
+                PosType = (int)ArkJson.Long(o, "posType"),
+                Comment = ArkJson.Str(o, "posComment", "closeComment"),
+                Message = ArkJson.Str(o, "message"),
+            };
         }
 
         public override string ToString() => Accepted
